Calling Init on an SsoCustomUserHistories that is already loaded, but with a different parent, leaves the earlier parent's versions in the collection. The collection then refers to one object and shows the history of another, with no error. After Init it should hold only the versions of the parent it was given. Repeating Init for the same parent, or passing a null parent, must still not reload a filled collection. A load that fails partway should still raise its exception, but must not leave some of the versions behind, because a later Init would accept them as the complete history.

Init stores the root, replaces m_Parent when the argument is not null, and then calls InitializeCollection. Its summary says that loading happens only while the collection is empty. That rule stops a repeated call from duplicating entries, but it takes any filled collection as the right one. Nothing in Init checks whether the entries belong to the parent that has just been assigned, so m_Parent moves on while the contents stay behind.

Take a parent A with versions 1, 2 and 3, and a parent B with versions 1 and 2. After Init(root, A) the collection holds A's three entries. Under the present lines Init(root, B) sets m_Parent to B, finds the collection filled and loads nothing, so a caller asking for version 1 gets A's record and version 3 appears to exist for B. With the new lines Init sees that B is not what was loaded, empties the collection, and the normal load brings in B's two versions.

The question is what counts as a different parent. Comparing references is tempting, but two instances can stand for the same stored object, and reloading for those would break the documented promise that a second Init does not reload. GetMembers already defines the identity that matters: it selects by ObjectType() and by the upper-cased text of Identification(). I compare exactly those two values. An identification of ab12 and one of AB12 therefore count as the same parent, just as they lead to the same selection. Both values are needed, since two kinds of object could share an identification.

I remember the two values at the moment of loading instead of asking the old m_Parent for them later. A parent object may be refreshed to stand for another record, and then comparing it with itself would always say that nothing has changed. The remembered values describe what the entries were selected by, which is the real question. They also cover a collection that has never loaded: m_LoadedID is still null, so Init discards nothing, and entries put in some other way before the first load are left alone.

Emptying needs some care, because the class has its own Clear() that does nothing. Calling it would look right and change nothing. Giving it a body would alter a public method for everyone who calls it today, which this need does not justify. InnerHashtable from DictionaryBase is available to the class and does the job directly, so I use that and say why in a comment.

The failure path belongs to the same problem. The catch block in GetMembers only rethrows, so if the third row fails, the first two entries remain. The next Init finds a filled collection and skips loading, and two versions pass for the full history. Clearing in the catch block before the rethrow leaves nothing behind, and the following Init loads again. Since a load starts only from an empty collection, this can discard only what that same load added. The exception object is still thrown as it is now. It also means that a failed switch from A to B ends empty, never with A's entries under B.

A null Parent keeps its present meaning: the earlier parent and its entries stay, and the new comparison is not reached. One small shift is that a parent whose Identification() returns null now fails in Init even when the collection is already filled, where today it would be accepted until a load was needed. Such a parent cannot be loaded anyway, and if its ObjectType() equals the loaded one, the comparison fails before the assignment, so the old parent and entries stay together. The History property on SsoCustomUser creates its collection and calls Init with the user itself, so ordinary use probably never switches parents and should notice nothing.

Tests should pin down the switch from A to B, including that version 3 is gone. They should also check that a second instance of the same parent causes no further selection, that a null parent keeps a filled collection, and that a load failing on a later row throws, leaves Count at 0 and succeeds on the next Init. The summary on Init has to change too, because its statement that a second call never reloads would no longer be true.

@@ -17,6 +17,10 @@
 		 private IDictionary m_diction;
 		 private Root m_Root;
 		 private DataObjectBase m_Parent;
+		 // The two values the entries were last selected by. m_LoadedID is null until the first
+		 // load.
+		 private object m_LoadedType;
+		 private string m_LoadedID;
 		
 		#region Constructor with instance
 		
@@ -43,17 +47,39 @@
 
 		#region Init
 		/// <summary>
-		/// A null Parent leaves any earlier parent in place. Loading happens only while the
-		/// collection is empty, so a second Init does not reload or duplicate entries.
+		/// A null Parent leaves any earlier parent and its entries in place. Loading happens only
+		/// while the collection is empty, so a second Init for the same parent does not reload or
+		/// duplicate entries. A different parent drops the loaded entries and loads its own.
 		/// </summary>
 		public void Init(Root root, DataObjectBase Parent)
 		{
 			m_Root = root;
 			if (Parent != null)
 			{
+				 if (m_LoadedID != null && !IsLoadedParent(Parent))
+				 {
+					 // Clear() of this class does nothing, so the inner hashtable is emptied
+					 // directly.
+					 InnerHashtable.Clear();
+				 }
 				 m_Parent = Parent;
 			}
 			InitializeCollection();
+		}
+
+		/// <summary>
+		/// Compares the values that GetMembers selects by, not the references, so another instance
+		/// of the same parent still counts as the loaded one.
+		/// </summary>
+		private bool IsLoadedParent(DataObjectBase Parent)
+		{
+			return object.Equals(m_LoadedType, Parent.ObjectType())
+				&& m_LoadedID == GetSelectionID(Parent);
+		}
+
+		private static string GetSelectionID(DataObjectBase Parent)
+		{
+			return Parent.Identification().ToString().ToUpper();
 		}
 		#endregion
 		
@@ -74,7 +100,9 @@
 		{
 			try 
 			{
-				DataTable tab = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType() , m_Parent.Identification().ToString().ToUpper());
+				m_LoadedType = m_Parent.ObjectType();
+				m_LoadedID = GetSelectionID(m_Parent);
+				DataTable tab = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType() , m_LoadedID);
 				SsoCustomUserHistory obj = null;
 				foreach (DataRow dr in tab.Rows)
 				{
@@ -87,6 +115,9 @@
 			}
 			catch(Exception error) 
 			{
+				// A load starts from an empty collection, so this drops only its own entries.
+				// Left in place, they would keep the next Init from loading the rest.
+				InnerHashtable.Clear();
 				throw error;
 			}
 		}
